The recycler test only ever exercises one of the two recyclers per run. It picks up whichever trash spawned at (2, 0, 2), which is a Can or a Bottle at random, and follows the matching branch. A broken metal or plastic recycler can therefore pass unnoticed on many runs.

Both recyclers should be checked on every run. The check should also cover that the progress bar keeps filling while the recycler works, and that the other recycler's display stays hidden. The existing random-trash test should keep its current checks.

The present recycler test starts a round, runs ToTrash, and then decides which recycler to walk to from what it is holding. A Can sends it right on d to the metal recycler, and anything else sends it left on a to the plastic one. From the comment in RoundStartSpawnsTrashAtEachPoint I know each spawned item is a Can or a Bottle. So the item at (2, 0, 2) is one of the two, and only the branch matching it runs. One run checks the MetalRecycler display and Metal output, another checks the PlasticRecycler display and Plastic output. No single run checks both, and the runner never reports which branch was taken.

A run where the trash is a Can passes as long as the metal recycler works, even if the plastic recycler never fills its bar or gives back the wrong material. A run where the trash is a Bottle has the same gap the other way round. Each branch keeps real coverage but has a blind spot that depends on the spawn. I want both recyclers verified on every run, whatever spawns.

The file already has what makes this deterministic. Hand spawns any item definition at the player's position and calls PickupItem directly. FabricatorMakesAProductFromItsRecipe and CollectorTakesAProductForTheScore both call Hand and then tap space right away, and in both the item leaves the hand, so Hand leaves the item held immediately. If the player walks to the spot where ToTrash ends without tapping space, Hand can give it a Can or a Bottle of my choosing. The known walk to the matching recycler then works from the same starting point as today.

I could instead force the spawn to be a particular kind, or pick a different spawn point per case. That would mean reaching into round setup, which this file never does. Walking to the trash spot and handing the item over uses only World.Run and Hand, which the file already relies on. The only difference from the real path is how the trash gets into the hand. The test that picks up real trash stays in place, so the real pick-up is still covered.

The walk has to stay identical in both cases, so I split it into two helpers. ToTrashSpot holds d and w together for 0.6 s and releases both, which is exactly ToTrash without the final space. ToRecycler takes a flag for metal or plastic, does the 0.4 s on s and then d for 0.4 s or a for 1.4 s, taps space, and returns the display path. For metal that path is "MetalRecycler/Display", and for plastic it is "PlasticRecycler/Display", as the existing code builds them. I leave ToTrash's body alone so no other test's input sequence shifts, and I only update its doc comment to point at ToTrashSpot.

The checks then go into one private helper, AssertRecycles, so the random-trash test and the new cases assert the same things. It keeps every existing check with the same timing. One second after the trash goes in, the hand is empty, the display alpha is 1, the progress bar is Color.green and its fillAmount is within 0.4 to 0.6. Space then collects the matching material and the display alpha goes back to 0.

The original waited "wait 1.1" in one step before tapping space. I split that into 0.5 and 0.6, so the total from the first check to the tap is still 1.1 s. The extra checks in between do not change when space is pressed.

There are two new checks, both about the recycler itself. The first reads the fill after the further 0.5 s and requires it to be strictly greater than the value read at 1 s, so the bar must keep moving. A bar stuck near half would pass the current InRange check at 1 s and fail only if the material never appeared. A bar that has already reached 1 by then still passes, since 1 is greater than anything in 0.4 to 0.6.

The second new check reads the other recycler's display. The existing test already treats alpha 0 as the hidden state, since the display returns to 0 after collection. I require the untouched recycler's display to read 0 both while the first one is working and after its output is collected. That catches a mix-up where dropping a Can lights up the plastic display, which the current checks could not notice because they only ever read one display.

The random-trash test keeps its name, its Fact attribute and its coverage of the real pick-up. Its body shrinks to Round, ToTrash and a call to AssertRecycles with whether the held item is Content.Can, followed by AssertNoExceptions. Its comment now says the branch depends on what spawned at (2, 0, 2). Since the checks only grew, nothing in it is loosened.

The new test is a Theory with InlineData(true) and InlineData(false). Xunit is already imported, so Theory and InlineData need no new using. Each case calls Round and ToTrashSpot, then Hand with Content.Can for metal or Content.Bottle otherwise, then AssertRecycles. Hand's parameter is AItemDefinition. To keep the conditional expression well-typed whatever concrete types Can and Bottle have, I cast the first branch to AItemDefinition.

Take the case metal = true. Under the present lines, that path is only tested on runs where a Can lies at (2, 0, 2). Under the new lines it runs every time. It walks right to "MetalRecycler/Display", expects alpha 1 there and 0 on "PlasticRecycler/Display", a fill in 0.4 to 0.6 and then higher, and finally Content.Metal in the hand. The case metal = false walks left for 1.4 s to the plastic recycler, expects the reverse alphas and ends holding Content.Plastic.

One edge case is that the real trash at (2, 0, 2) stays on the ground within reach while the player holds the handed item. The walk away and the single tap at the recycler should not interact with it, because space while holding drops or throws rather than picks up. That matches how the fabricator test taps space with a handed item. Another is that the handed item is still travelling to HoldPoint when the walk starts. The pick-up test shows that takes about 0.3 s, while the walk lasts well over that before space is pressed. The header comment lists the static helpers, so I extend it to name ToTrashSpot and ToRecycler alongside ToTrash. Every test, including both theory cases, still ends with World.AssertNoExceptions.

@@ -4,8 +4,10 @@
  * "press d", "tap space" and "wait 0.5". It then reads the result back from scene names, open
  * window names, item positions and UI objects found by hierarchy path. The static helpers are
  * internal, so other test classes in the assembly can call them. Play reaches the pre-round state,
- * Round continues into a running round, Hand gives the player any item directly, and ToTrash walks
- * to one spawned piece of trash and picks it up. Every test ends with World.AssertNoExceptions.
+ * Round continues into a running round, Hand gives the player any item directly, ToTrash walks
+ * to one spawned piece of trash and picks it up, ToTrashSpot walks to the same spot without picking
+ * anything up, and ToRecycler carries the held trash into the metal or plastic recycler. Every
+ * test ends with World.AssertNoExceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,34 @@
         /// </summary>
         private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+        /// <summary>
+        /// Carries the trash in hand from the spot ToTrash ends on into the recycler for its
+        /// material and checks the whole cycle: the hand empties, the display shows a green bar
+        /// that keeps filling, the other recycler's display stays hidden, and space collects the
+        /// matching material once it is done.
+        /// </summary>
+        private static void AssertRecycles(bool metal)
+        {
+            string display = ToRecycler(metal), other = (metal ? "Plastic" : "Metal") + "Recycler/Display";
+            World.Run("wait 1");
+            Assert.Null(Player.CurrentlyHeldItem);
+            // 1 s after the trash goes in, the display is fully visible with a green bar about
+            // half full, which is fuller still 0.5 s later, while the other display stays hidden.
+            Assert.Equal(1f, Alpha(display));
+            Assert.Equal(Color.green, Img(display + "/ProgressBar").color);
+            float fill = Img(display + "/ProgressBar").fillAmount;
+            Assert.InRange(fill, 0.4f, 0.6f);
+            Assert.Equal(0f, Alpha(other));
+            World.Run("wait 0.5");
+            Assert.True(Img(display + "/ProgressBar").fillAmount > fill);
+            // 1.1 s after the first check space collects the matching material, and the display
+            // is hidden again.
+            World.Run("wait 0.6", "tap space", "wait 0.4");
+            Assert.Equal(metal ? Content.Metal : Content.Plastic, Player.CurrentlyHeldItem.ItemDefinition);
+            Assert.Equal(0f, Alpha(display));
+            Assert.Equal(0f, Alpha(other));
+        }
+
         internal static void Play()
         {
             World.StartHost();
@@ -105,11 +135,28 @@
         }
 
         /// <summary>
-        /// Holds d and w together for 0.6 s, releases both and taps space;
-        /// PickUpHoldsTheItemAndSpaceThrowsIt shows that this picks up the trash spawned at (2, 0,
-        /// 2).
+        /// Walks like ToTrashSpot and then taps space; PickUpHoldsTheItemAndSpaceThrowsIt shows
+        /// that this picks up the trash spawned at (2, 0, 2).
         /// </summary>
         internal static void ToTrash() => World.Run("press d", "press w", "wait 0.6", "release d", "release w", "tap space");
+
+        /// <summary>
+        /// Holds d and w together for 0.6 s and releases both, ending on the spot ToTrash ends on
+        /// without picking anything up.
+        /// </summary>
+        internal static void ToTrashSpot() => World.Run("press d", "press w", "wait 0.6", "release d", "release w");
+
+        /// <summary>
+        /// From the spot ToTrash ends on, walks 0.4 s on s, then d for 0.4 s to the metal recycler
+        /// or a for 1.4 s to the plastic one, and taps space there. Returns the path of that
+        /// recycler's Display.
+        /// </summary>
+        internal static string ToRecycler(bool metal)
+        {
+            string key = metal ? "d" : "a";
+            World.Run("press s", "wait 0.4", "release s", "press " + key, metal ? "wait 0.4" : "wait 1.4", "release " + key, "tap space");
+            return (metal ? "Metal" : "Plastic") + "Recycler/Display";
+        }
 
         [Fact]
         public void StartMakesTheKernelAndOpensTheMenu()
@@ -293,22 +340,25 @@
         {
             Round();
             ToTrash();
-            // The recycler to visit depends on the trash. After 0.4 s on s, a Can goes right (d
-            // for 0.4 s) to the metal recycler, and a Bottle goes left (a for 1.4 s) to the
-            // plastic one.
-            bool metal = Player.CurrentlyHeldItem.ItemDefinition == Content.Can;
-            string key = metal ? "d" : "a", display = (metal ? "Metal" : "Plastic") + "Recycler/Display";
-            World.Run("press s", "wait 0.4", "release s", "press " + key, metal ? "wait 0.4" : "wait 1.4", "release " + key, "tap space", "wait 1");
-            Assert.Null(Player.CurrentlyHeldItem);
-            // 1 s after the trash goes in, the display is fully visible with a green bar about
-            // half full. 1.1 s later space collects the matching material, and the display is
-            // hidden again.
-            Assert.Equal(1f, Alpha(display));
-            Assert.Equal(Color.green, Img(display + "/ProgressBar").color);
-            Assert.InRange(Img(display + "/ProgressBar").fillAmount, 0.4f, 0.6f);
-            World.Run("wait 1.1", "tap space", "wait 0.4");
-            Assert.Equal(metal ? Content.Metal : Content.Plastic, Player.CurrentlyHeldItem.ItemDefinition);
-            Assert.Equal(0f, Alpha(display));
+            // The recycler to visit depends on the trash that happened to spawn at (2, 0, 2): a
+            // Can goes to the metal recycler and a Bottle to the plastic one.
+            AssertRecycles(Player.CurrentlyHeldItem.ItemDefinition == Content.Can);
+            World.AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// The spawned trash is a Can or a Bottle at random, so this covers both recyclers on
+        /// every run by handing each kind of trash over on the spot ToTrash ends on.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachRecyclerTakesItsOwnTrash(bool metal)
+        {
+            Round();
+            ToTrashSpot();
+            Hand(metal ? (AItemDefinition)Content.Can : Content.Bottle);
+            AssertRecycles(metal);
             World.AssertNoExceptions();
         }
 
